The QCIS advance payment lines carry unrounded fractions of a cent. An annual amount of 1000 gives six lines of 83.333… each. The payment lines should be whole cents, and the twelfth split should still add up exactly to half of Line40 so the schedule reconciles.

Today each column of ProcessQCIS splits Line40 by plain division. At 800 or more, six lines each get Line40 / 12.0. Above 240, Line50 and Line53 each get a quarter. Otherwise Line50 gets half. In every branch except the below-2 case, the lines together make up half of Line40, but nothing is rounded. Any Line40 that does not divide evenly leaves sub-cent values in the payment lines. The rest of the calculation works in cents through DolMultiply and Sub, so these lines are the odd ones out.

Rounding each line with Math.Round(…, 2, MidpointRounding.AwayFromZero) matches the rounding this class already uses for money. Rounding alone is not enough in the twelfth split, though. For 1000, five lines of 83.33 plus a sixth of 83.33 add up to 499.98, not 500. So Line55 takes the remainder: it becomes half of Line40 less five times the rounded monthly amount, and that result is rounded again. Any floating residue from the subtraction then disappears. For 1000 that gives 83.33 five times and 83.35 once, which totals 500.00. For 900 the twelfth is exactly 75, so Line55 is 450 − 375 = 75 and the output does not change. I keep the quarter and half splits to simple rounding. Their amounts already come from a cents value divided by 4 or 2, so the drift is at most a cent. Moving a remainder there is not worth the extra branching.

The thresholds stay as they are: 800, 240 and the below-2 zero case. The non-twelfth lines are still zeroed exactly as before, and the second column repeats the same treatment with Line40_2. Because Line55 is now assigned separately, the chained assignment in the twelfth branch stops at Line54. The comment above the split and the method summary both need to mention the rounding and the remainder.

A test should pin down three cases. A Line40_1 of 1000 should give 83.33 in Line50_1 through Line54_1 and 83.35 in Line55_1. A value of 900 should still give 75 in every line. A Line40_2 in the quarter range should give two equal amounts rounded to cents.

@@ -326,7 +326,8 @@
         /// <summary>
         /// Builds the QCIS amounts in two parallel columns (_1 and _2). Each column sums a base
         /// amount, a child part and an override part. It then subtracts a rate times the income
-        /// above a threshold and splits the result into up to six advance payment lines.
+        /// above a threshold and splits the result into up to six advance payment lines, each
+        /// rounded to cents.
         /// </summary>
         void ProcessQCIS()
         {
@@ -588,16 +589,18 @@
             // Payment split by size of Line40. At 800 or more, each of the six lines gets a
             // twelfth, so 900 gives 75 each. Above 240, Line50 and Line53 get a quarter each, so
             // 400 gives 100 each. Otherwise only Line50 gets half, and it gets zero when Line40 is
-            // below 2.
+            // below 2. Every amount is rounded to cents. In the twelfth split, Line55 takes what is
+            // left of half of Line40, so 1000 gives 83.33 five times and 83.35 once.
             if (QCIS.Line40_1 >= 800)
             {
-                monthlyAdvance = QCIS.Line40_1 / 12.0;
-                QCIS.Line50_1 = QCIS.Line51_1 = QCIS.Line52_1 = QCIS.Line53_1 = QCIS.Line54_1 = QCIS.Line55_1 = monthlyAdvance;
+                monthlyAdvance = Math.Round(QCIS.Line40_1 / 12.0, 2, MidpointRounding.AwayFromZero);
+                QCIS.Line50_1 = QCIS.Line51_1 = QCIS.Line52_1 = QCIS.Line53_1 = QCIS.Line54_1 = monthlyAdvance;
+                QCIS.Line55_1 = Math.Round(QCIS.Line40_1 / 2.0 - 5 * monthlyAdvance, 2, MidpointRounding.AwayFromZero);
             }
             else if (QCIS.Line40_1 > 240)
             {
                 
-                monthlyAdvance = QCIS.Line40_1 / 4.0;
+                monthlyAdvance = Math.Round(QCIS.Line40_1 / 4.0, 2, MidpointRounding.AwayFromZero);
                 QCIS.Line50_1 = QCIS.Line53_1 = monthlyAdvance;
                 QCIS.Line55_1 = QCIS.Line54_1 = QCIS.Line52_1 = QCIS.Line51_1 = 0;
             }
@@ -609,19 +612,20 @@
                 }
                 else
                 {
-                    QCIS.Line50_1 = QCIS.Line40_1 / 2.0;
+                    QCIS.Line50_1 = Math.Round(QCIS.Line40_1 / 2.0, 2, MidpointRounding.AwayFromZero);
                 }
                 QCIS.Line55_1 = QCIS.Line54_1 = QCIS.Line53_1 = QCIS.Line52_1 = QCIS.Line51_1 = 0;
             }
             // The same split for the second column, based on Line40_2.
             if (QCIS.Line40_2 >= 800)
             {
-                monthlyAdvance = QCIS.Line40_2 / 12.0;
-                QCIS.Line50_2 = QCIS.Line51_2 = QCIS.Line52_2 = QCIS.Line53_2 = QCIS.Line54_2 = QCIS.Line55_2 = monthlyAdvance;
+                monthlyAdvance = Math.Round(QCIS.Line40_2 / 12.0, 2, MidpointRounding.AwayFromZero);
+                QCIS.Line50_2 = QCIS.Line51_2 = QCIS.Line52_2 = QCIS.Line53_2 = QCIS.Line54_2 = monthlyAdvance;
+                QCIS.Line55_2 = Math.Round(QCIS.Line40_2 / 2.0 - 5 * monthlyAdvance, 2, MidpointRounding.AwayFromZero);
             }
             else if (QCIS.Line40_2 > 240)
             {
-                monthlyAdvance = QCIS.Line40_2 / 4.0;
+                monthlyAdvance = Math.Round(QCIS.Line40_2 / 4.0, 2, MidpointRounding.AwayFromZero);
                 QCIS.Line50_2 = QCIS.Line53_2 = monthlyAdvance;
                 QCIS.Line51_2 = QCIS.Line52_2 = QCIS.Line54_2 = QCIS.Line55_2 = 0;
             }
@@ -633,7 +637,7 @@
                 }
                 else
                 {
-                    QCIS.Line50_2 = QCIS.Line40_2 / 2.0;
+                    QCIS.Line50_2 = Math.Round(QCIS.Line40_2 / 2.0, 2, MidpointRounding.AwayFromZero);
                 }
                 QCIS.Line51_2 = QCIS.Line52_2 = 
                     QCIS.Line53_2 = QCIS.Line54_2 = QCIS.Line55_2 = 0;
